Saving a year of exception dates for a scheme means clearing the old rows and then adding the new ones one at a time, and every one of those steps stands alone in the database. If an insert fails partway, the old settings are already gone and only some of the new ones exist, so workday checks and scoring then run on a broken calendar. The exception-time data access class should offer one operation that replaces a scheme's whole year, fully or not at all. The existing delete and insert methods must behave exactly as they do now, and callers can switch over separately.

The write side of this class is two independent methods. DeleteCurrentKpiDate removes every row of CRM_MyTaskColKpiDate for one year and one KpiTypeID, and InsertExceptionTimeSetting adds a single row. Each builds its own command and passes it to DbInstance.ExecuteNonQuery with nothing else, so no transaction is named in either call. Unless something further out supplies one, each statement is committed as soon as it succeeds, and a later failure has no way to undo it.

ExceptionTimeManager uses them in just that way: it deletes the year, then inserts the non-working dates with false and the working dates with true, parsing each date string as it goes. That gives two sources of failure after the delete has taken effect. The database can refuse an insert, for example on a timeout or a lost connection, or DateTime.Parse can reject an item. Either way the year has already been emptied.

A concrete case shows the damage. Suppose scheme 3 has a complete set of rows for 2010, and the new set is 2010-01-01 and 2010-02-15 as non-working dates plus 2010-02-20 as a workday. With separate calls, the delete removes all of the old rows, the insert for 2010-01-01 goes through, and the insert for 2010-02-15 fails. The table now holds one row for that scheme and year. The caller gets a ProgramException, but the stored calendar matches neither the old set nor the new one.

What makes this worth fixing is that the result looks valid. A missing IsAdd 0 row does not read as an error anywhere; it reads as an ordinary working day. Whatever takes its answer from the table goes on working with wrong dates until somebody opens the year and saves it again, and the old rows can no longer be recovered from the table itself.

So I want a single operation that takes the year, the two sets of dates and the scheme, and runs the delete and all inserts on one connection inside one transaction. I call it ReplaceExceptionTimeSettings. With the same example, the failure on 2010-02-15 leaves the block before Commit is reached, the delete and the first insert are undone together, and scheme 3 keeps its complete old set for 2010. When nothing fails, the table ends up with exactly the three new rows.

An obvious alternative is to let the manager open a transaction and hand it to new overloads of the delete and insert methods. I decide against that because it moves connections and commit decisions out of the data access layer, and it leaves each caller free to forget one of the calls. Another is a TransactionScope around the existing calls, but that needs an assembly reference that I would have to check for, and several separately opened connections can escalate to a distributed transaction. One method that owns the whole unit is smaller and harder to misuse.

The SQL should not exist twice. If the new operation carried its own copies of the INSERT and DELETE text, a later column or filter change could easily reach only one of them. I therefore move the building of each command into a private method, CreateInsertCommand and CreateDeleteCommand, and have both the old public methods and the new one use them. The statement texts, parameter names, parameter types and values stay as they are, including the year sent as a string and the scheme ID sent as text.

For the old public methods this is purely a matter of where the command is built. They keep their signatures, still call ExecuteNonQuery without a transaction, and still build the command within their try block, so an exception raised while the parameters are added goes through the same handlers as before. Existing callers get the same rows and the same exceptions.

I rely on disposing the transaction for the rollback, without an explicit Rollback in a catch. If the connection has dropped, or the server has already ended the transaction, calling Rollback can itself throw, and that second exception would replace the one that explains the failure. Leaving the using block without Commit rolls the work back with the SQL Server provider, and the original exception reaches the handlers intact. Those handlers follow the class's usual pattern: CrmCustomException passes through, DbException and everything else are logged under their own labels and wrapped in ProgramException.

The dates come in as IEnumerable<DateTime>, so a list or an array will do. It also means a caller may pass a sequence that parses its strings lazily. If the third item is malformed, the FormatException surfaces during the loop, after the delete has run, but still before Commit, so the old rows survive. The same holds for a null sequence: the loop throws, and nothing is lost. An empty sequence is valid, and two empty ones simply clear the year, which is the right meaning for a year without exceptions.

One limit I leave in place on purpose is that the dates are not compared with the year. The delete only covers currentYear, so a date from 2011 passed with "2010" is inserted anyway, and passing it again adds a second row. Separate delete and insert calls have the same effect today. Rejecting such dates would be a new rule that could stop saves that currently succeed, so I state the limit in a comment beside the delete and do not change it silently.

Holding one transaction has a cost. The delete filters on YEAR(CurTime), which an index on that column cannot serve as a range, and its locks now last until the final insert. A year of exceptions is probably a few dozen rows, so the time should be short, and readers who wait for a complete calendar are better off than readers who see an empty one. I do not change the filter here.

Adding the operation does not by itself protect the current save path, because ExceptionTimeManager still makes the separate calls until it is switched to the new method. That is a small follow-up in the manager: build the two sequences from its date strings and pass them with the year string it already has. The only other thing to adjust here is the header comment, which describes the write side and should mention the transactional route. IEnumerable also needs the System.Collections.Generic import.

Tests need a real database, since the point is what remains after a failure. The first should seed a year for two schemes and some rows in a neighbouring year, replace one scheme's year, and check that only that scheme and year changed and that IsAdd is 0 and 1 for the right dates. The second should pass a sequence that yields one date and then throws, expect a ProgramException, and find the seeded rows unchanged. A third can pass two empty sequences and expect the year to be empty. A plain delete and insert through the old methods should also be covered, because they now share the command builders.

@@ -4,11 +4,13 @@
  * builds a parameterized SQL command on the base class's DbInstance, runs it, and returns a
  * DataTable, a reader, a flag, a date or nothing; where the scheme ID is used, it is sent as a
  * string parameter. Queries filter on IsAdd 0, IsAdd 1 or both, and the delete and insert methods
- * are the write side that ExceptionTimeManager.Save calls in delete-then-insert order. Errors are
+ * are the write side that ExceptionTimeManager.Save calls in delete-then-insert order.
+ * ReplaceExceptionTimeSettings runs the same two steps for a whole year in one transaction. Errors are
  * logged with a data-access label for DbException and a generic label otherwise, then wrapped into
  * ProgramException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -243,15 +245,8 @@
                 // This is a plain insert with no existence check, so the same date, flag and
                 // scheme inserted twice give two rows; Save avoids this by deleting the year
                 // first.
-                string comStr = "INSERT INTO CRM_MyTaskColKpiDate (CurTime,IsAdd,KpiTypeID) VALUES (@ExceptionTime,@IsAdd,@taskSetSchemeID)";
-                using (DbCommand comm = DbInstance.GetSqlStringCommand(comStr))
-                {
-                    DbInstance.AddInParameter(comm, "@ExceptionTime", DbType.DateTime, exceptionTime);
-                    // The flag is stored as 1 for a workday and 0 for a non-working exception
-                    // date, the two values the select queries filter on.
-                    DbInstance.AddInParameter(comm, "@IsAdd", DbType.Int32, isworkday ? 1 : 0);
-                    DbInstance.AddInParameter(comm, "@taskSetSchemeID", DbType.String, taskSetSchemeID.ToString());
-
+                using (DbCommand comm = CreateInsertCommand(exceptionTime, isworkday, taskSetSchemeID))
+                {
                     DbInstance.ExecuteNonQuery(comm);
                 }
             }
@@ -272,6 +267,25 @@
         }
 
         /// <summary>
+        /// 创建插入异常时间的命令
+        /// </summary>
+        /// <param name="exceptionTime"></param>
+        /// <param name="isworkday"></param>
+        /// <param name="taskSetSchemeID"></param>
+        /// <returns></returns>
+        private DbCommand CreateInsertCommand(DateTime exceptionTime, Boolean isworkday, int taskSetSchemeID)
+        {
+            string comStr = "INSERT INTO CRM_MyTaskColKpiDate (CurTime,IsAdd,KpiTypeID) VALUES (@ExceptionTime,@IsAdd,@taskSetSchemeID)";
+            DbCommand comm = DbInstance.GetSqlStringCommand(comStr);
+            DbInstance.AddInParameter(comm, "@ExceptionTime", DbType.DateTime, exceptionTime);
+            // The flag is stored as 1 for a workday and 0 for a non-working exception date, the
+            // two values the select queries filter on.
+            DbInstance.AddInParameter(comm, "@IsAdd", DbType.Int32, isworkday ? 1 : 0);
+            DbInstance.AddInParameter(comm, "@taskSetSchemeID", DbType.String, taskSetSchemeID.ToString());
+            return comm;
+        }
+
+        /// <summary>
         /// 删除异常设置时间
         /// </summary>
         /// <param name="currentYear"></param>
@@ -280,13 +294,8 @@
         {
             try
             {
-                // Removes rows of both flags for the given year and scheme.
-                string comStr = "DELETE FROM CRM_MyTaskColKpiDate WHERE YEAR(CurTime) = @CurrentYear and KpiTypeID=@taskSetSchemeID";
-
-                using (DbCommand comm = DbInstance.GetSqlStringCommand(comStr))
-                {
-                    DbInstance.AddInParameter(comm, "@CurrentYear", DbType.String,currentYear.ReplaceSqlInjectChar());
-                    DbInstance.AddInParameter(comm, "@taskSetSchemeID", DbType.String, taskSetSchemeID.ToString());
+                using (DbCommand comm = CreateDeleteCommand(currentYear, taskSetSchemeID))
+                {
                     DbInstance.ExecuteNonQuery(comm);
                 }
             }
@@ -303,6 +312,81 @@
             {
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 创建删除某年份异常时间的命令
+        /// </summary>
+        /// <param name="currentYear"></param>
+        /// <param name="taskSetSchemeID"></param>
+        /// <returns></returns>
+        private DbCommand CreateDeleteCommand(string currentYear, int taskSetSchemeID)
+        {
+            // Removes rows of both flags for the given year and scheme.
+            string comStr = "DELETE FROM CRM_MyTaskColKpiDate WHERE YEAR(CurTime) = @CurrentYear and KpiTypeID=@taskSetSchemeID";
+            DbCommand comm = DbInstance.GetSqlStringCommand(comStr);
+            DbInstance.AddInParameter(comm, "@CurrentYear", DbType.String,currentYear.ReplaceSqlInjectChar());
+            DbInstance.AddInParameter(comm, "@taskSetSchemeID", DbType.String, taskSetSchemeID.ToString());
+            return comm;
+        }
+
+        /// <summary>
+        /// 在同一事务中替换某年份的全部异常时间设置，任一步失败则保留原有设置
+        /// </summary>
+        /// <param name="currentYear">年份</param>
+        /// <param name="exceptionTimes">非工作的异常日期</param>
+        /// <param name="workdays">节假日工作的日期</param>
+        /// <param name="taskSetSchemeID"></param>
+        public void ReplaceExceptionTimeSettings(string currentYear, IEnumerable<DateTime> exceptionTimes, IEnumerable<DateTime> workdays, int taskSetSchemeID)
+        {
+            try
+            {
+                using (DbConnection conn = DbInstance.CreateConnection())
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls back the delete and every insert.
+                    using (DbTransaction tran = conn.BeginTransaction())
+                    {
+                        // Only rows of currentYear are cleared; the new dates are not checked
+                        // against that year.
+                        using (DbCommand comm = CreateDeleteCommand(currentYear, taskSetSchemeID))
+                        {
+                            DbInstance.ExecuteNonQuery(comm, tran);
+                        }
+                        InsertExceptionTimes(exceptionTimes, false, taskSetSchemeID, tran);
+                        InsertExceptionTimes(workdays, true, taskSetSchemeID, tran);
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在指定事务中逐条插入异常时间
+        /// </summary>
+        private void InsertExceptionTimes(IEnumerable<DateTime> times, Boolean isworkday, int taskSetSchemeID, DbTransaction tran)
+        {
+            foreach (DateTime time in times)
+            {
+                using (DbCommand comm = CreateInsertCommand(time, isworkday, taskSetSchemeID))
+                {
+                    DbInstance.ExecuteNonQuery(comm, tran);
+                }
             }
         }
 
